When several connections are in use, deleting a service interface stops at the first connection that fails. Connections after it never get the request, and any remaining piped records are dropped too. An interface that is missing on one manager can therefore stay in place on all the later ones. Every connection should be tried for every record. Each failure should appear as a non-terminating error that says which interface and which connection it concerns. This also applies with a single connection, so scripts that rely on catching the failure will need -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry with nothing around the call. Whatever the client throws from DeleteServiceInterface leaves the loop, and the comment above the loop says as much: later connections are skipped. Because the exception also leaves ProcessRecord, PowerShell treats it as terminating, so records still waiting in the pipeline are not processed either.

That is a poor fit for a delete that is meant to reach every connection. The ordinary trigger is an interface that exists on some managers and not on others, for instance after an earlier run got only part of the way. The client probably raises an exception for the missing object, though I infer that from how such clients usually behave. Running the same command again does not help, because the loop meets the same failing connection first and stops there again.

Take three connections A, B and C, with Tier0Id `gw1`, LocaleServiceId `default` and InterfaceId `uplink1`, where B throws. Today A gets the delete, B throws, C is never contacted and the caller sees only B's exception. With the new loop A gets the delete, B's failure is written as an error reading "Could not delete service interface 'uplink1' of locale service 'default' on Tier-0 'gw1' (connection 2 of 3): " followed by the exception's own message, and then C gets the delete. If two records are piped in and B fails on the first, the second record now runs against all three as well.

One alternative is to collect the exceptions and throw them together once the loop ends. That keeps the failure terminating and does reach C, but it still drops the remaining piped records, and it makes the caller unpack a combined exception. WriteError is what PSCmdlet offers for exactly this case: the failure lands in the error stream, work continues, and the caller picks the strictness through -ErrorAction. I also don't want a special case that keeps throwing when there is only one connection, because the same script would then behave differently depending on how many sessions happen to be open.

The position of the WriteError call matters. Under -ErrorAction Stop it throws by itself, and that exception has to end the cmdlet. I put it in the catch block, with only ProcessSingleServer inside the try, so the stop is not swallowed by the same handler. With Stop set, the example above ends at B just as it does now, except that the caller catches PowerShell's stop exception, not the raw client one.

The message needs more than the exception text, since one record can fail on two connections with identical wording. The only members of IServerConnection I can rely on are the ones this code already calls, and none of those is a display name. So I use the one-based place in `_resolvedServers` together with the array length, and pass the connection object as the error's target so a script can get at it. The field's comment should mention the numbering, because the order of that array now shows up in user-facing text. The original exception stays on the ErrorRecord, and the category is NotSpecified because the handler catches any exception and has no basis for a finer one.

The visible cost is that a plain try/catch around the cmdlet no longer sees a failed delete unless the error action is Stop. That is intended, but scripts that wrap this cmdlet still have to be checked for it. A fully successful run still writes no output and sends the same three ids to each connection in the same order. The header comment should state the new failure rule as well.

A test should use three fake connections with the middle one throwing. It should assert that the first and third receive the delete, that exactly one error is written, that its target is the second connection and that its text contains "connection 2 of 3". A second case should pipe two records and check that the second is still processed. A third should set -ErrorAction Stop and check that the third connection is not contacted.

@@ -1,7 +1,8 @@
 /*
  * Deletes a service interface identified by Tier0Id, LocaleServiceId and InterfaceId through
  * PolicyConnectivityApi, writing no output. BeginProcessing fixes the connection list once, then
- * ProcessRecord sends the three ids to every connection for each record.
+ * ProcessRecord sends the three ids to every connection for each record. A connection that fails
+ * gives a non-terminating error and does not hold back the other connections or later records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
 
         // Shared by the two lifecycle methods: written once in BeginProcessing and read per record
-        // afterward.
+        // afterward. Error messages number the connections by their place in this array, starting
+        // at 1.
         private IServerConnection[] _resolvedServers;
 
         // Only this id binds from a bare piped string; all three ids are mandatory.
@@ -57,11 +59,21 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one connection ends the loop for this record, so later connections
-            // are skipped.
-            foreach (var server in _resolvedServers)
+            // A failing connection is reported and the loop goes on, so later connections are still
+            // tried for this record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // Under -ErrorAction Stop this call throws, which has to end the cmdlet, so it
+                    // must not move into the try block.
+                    WriteError(CreateDeleteError(ex, server, index + 1));
+                }
             }
         }
 
@@ -75,6 +87,24 @@
             );
         }
 
+        // Names the ids and the connection, since one record can fail on several connections with
+        // the same exception message.
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not delete service interface '{0}' of locale service '{1}' on Tier-0 '{2}' (connection {3} of {4}): {5}",
+                InterfaceId,
+                LocaleServiceId,
+                Tier0Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message
+            );
+            var error = new ErrorRecord(exception, "DeleteServiceInterfaceFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(message);
+            return error;
+        }
+
     }
 
 }
